The journal window's font size can only be changed by hand-editing the stored module configuration; there is no way to make the text larger or smaller while working. Users expect Ctrl with the mouse wheel, and Ctrl with + and -, to zoom the text, and Ctrl+0 to return to the normal size. The chosen size should stay within a sensible range and carry over to the next session. A size read from the configuration that lies outside that range should be brought back within it, so a bad stored value cannot leave the window unusable.

Today the window's FontSize is touched in two places. ApplyModuleConfiguration copies configuration.FontSize onto the window when the stored value has one, and shellWindow_Closing writes this.FontSize back into the configuration before SetModuleConfiguration. Between those two moments nothing in the shell changes the font size, so the saving on close always stores exactly what was loaded. Storage is already there; what is missing is a way for the user to change the value at run time.

Because Closing already saves this.FontSize, the feature needs no change to ModuleConfiguration or to the stored format. If the window's FontSize changes while the module runs, the existing close path persists it, and the existing load path restores it. That is the main reason to put the zoom on the window's own FontSize rather than on some separate scale transform or a new setting. WPF's FontSize is inherited, so the child views pick the new size up without knowing about it.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown on the window. Preview events tunnel from the window down, so the shell sees Ctrl+wheel before a list or scroll viewer inside it can turn it into scrolling, and marking the event handled stops that scrolling. I considered wiring commands through the existing CanFindCommandExecute and XAML command bindings, but zoom needs the wheel anyway, and one pair of overrides keeps both gestures in one spot and needs only System.Windows.Input, which the file already imports.

The wheel handler requires Control in Keyboard.Modifiers and a non-zero Delta; a positive Delta adds one step, a negative one subtracts one. The key handler requires exactly Control, then treats OemPlus and Add as larger, OemMinus and Subtract as smaller, and D0 and NumPad0 as reset. Any other key returns without touching Handled, so ordinary typing and other Ctrl shortcuts pass through as before. On common layouts the key labelled = and + reports OemPlus, so Ctrl+= zooms in without Shift.

Reset needs a reference size. The constructor records this.FontSize right after InitializeComponent, before ApplyModuleConfiguration runs, so the recorded value is whatever the XAML or the system default gives the window, not the stored user choice. Ctrl+0 sets that value back directly.

All changes except the reset go through one helper that clamps to a minimum of 8 and a maximum of 32 with a step of 1. The same helper is applied to configuration.FontSize in ApplyModuleConfiguration, which is the one visible behaviour change for existing users: a stored size outside 8 to 32 now opens clamped rather than as stored. Sizes inside the range load exactly as today. Window placement, WindowState and FontFamily handling stay as they are.

Some examples. With a stored size of 12, Ctrl and one wheel notch up (Delta 120) today leaves the size at 12 and probably scrolls whatever control is under the pointer; afterwards the size becomes 13, no scrolling happens, and closing stores 13. At 32, another notch up keeps 32. A configuration holding FontSize 40 opens at 40 today and at 32 afterwards; one holding 5 opens at 8. Ctrl+0 after several steps returns to the size the window had before the configuration applied.

The edge to keep in mind is that the shell now takes Ctrl+wheel and Ctrl with plus, minus and zero away from every child view; if a view inside the journal relies on those gestures, that still has to be checked. A test should pin down the clamping at both ends, that plain wheel and keys without Control leave FontSize unchanged and unhandled, that Ctrl+Shift combinations are ignored by the key handler, and that a changed size is what Closing writes into the configuration.

@@ -18,6 +18,19 @@
     public partial class Shell : Window, IShellView
     {
         private NoahJournalEvent _NoahJournalEvents;
+
+        /// <summary>
+        /// The range and step of the font size the user zooms with Ctrl and the mouse wheel,
+        /// or with Ctrl and +, - and 0.
+        /// </summary>
+        private const double MinimumFontSize = 8.0;
+        private const double MaximumFontSize = 32.0;
+        private const double FontSizeStep = 1.0;
+
+        /// <summary>
+        /// The font size the window has before the stored configuration applies; Ctrl+0 returns to it.
+        /// </summary>
+        private double _DefaultFontSize;
 
 
         /// <summary>
@@ -64,6 +77,7 @@
         {
             // The exception handler is registered after the XAML tree is built.
             this.InitializeComponent();
+            this._DefaultFontSize = this.FontSize;
 
             // 异常处理
             this.AddHandler(BasicExceptionEvent.ExceptionEvent, new EventHandler<EventArgs>(this.ControlsErrorHandler));
@@ -182,14 +196,63 @@
                 this.Height = configuration.Height.Value;
             if (configuration.FontFamily != null)
                 this.FontFamily = new FontFamily(configuration.FontFamily);
+            // A stored size outside the zoom range is brought within it.
             if (configuration.FontSize.HasValue)
-                this.FontSize = configuration.FontSize.Value;
+                this.FontSize = this.LimitFontSize(configuration.FontSize.Value);
             this.WindowState = configuration.WindowState;
         }
 
         private void CanFindCommandExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Ctrl with the mouse wheel makes the window's font larger or smaller by one step;
+        /// the size is stored with the window when it closes.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+                return;
+
+            this.FontSize = this.LimitFontSize(this.FontSize + (e.Delta > 0 ? FontSizeStep : -FontSizeStep));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with + or - does the same as the wheel; Ctrl+0 returns to the default font size.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.FontSize = this.LimitFontSize(this.FontSize + FontSizeStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.FontSize = this.LimitFontSize(this.FontSize - FontSizeStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.FontSize = this._DefaultFontSize;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private double LimitFontSize(double fontSize)
+        {
+            return Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, fontSize));
         }
 
         /// <summary>
